The local SDK login history can only be wiped as a whole. If a player drops a single login platform, the game must either keep a stale record of it, still offered as the last used one, or lose the history of every other platform too. Please make it possible to forget one platform and keep the rest in order. The result should be saved and the caller told whether there was anything to forget. Listeners for login type changes should hear about it only when the latest platform changes, including when none is left. Recording logins and the full wipe must behave as today.

The history is a list ordered newest first, and index 0 is what getLastLoginType returns. The means of taking records out of it is clear, which empties the whole list. saveEverLoginType does remove an entry, but only the old copy of a platform it has just put back at the front. So a record for one platform cannot go away by itself.

That matters because other code acts on these records. The login grid item compares its own platform with getLastLoginType and uses getIsPlatEverLogin to decide whether to show its "ever logged in" objects, and the login window checks haveData before showing the last-login layout. A platform the player no longer wants therefore keeps shaping that screen until another login displaces it, or until the entire history is thrown away.

Take a history of platforms B, A and C, with B the latest. With the present lines, getting rid of B means calling clear, and the list goes from [B, A, C] to []. After that getLastLoginType gives NONE, although A was a perfectly good previous login. With the new method, removeEverLoginType for B leaves [A, C], returns true, and getLastLoginType gives A. A and C keep their own times, since their entries are not touched.

I put this in the class that owns the list and do not expose the list for callers to edit. The order, the saving and the notification belong together, and a caller who removed an entry directly could easily forget one of them. Giving clear an optional platform argument is another route, but a wipe and a selective removal have different results to report, and clear is already a plain void method. A separate public method leaves its signature alone.

The removal drops every entry for the platform, not just the first. Re-logging keeps a platform in one place, so I expect one entry at most in practice, but the list is also filled from saved text, and an older duplicate left behind would make the platform look remembered right after it was forgotten. I walk from the end towards index 0, because RemoveAt shifts the later entries down. Going forwards over [B, B, C], removing index 0 gives [B, C], the index moves on to 1, and the second B is skipped. Going backwards, both are removed and [C] remains.

The notification needs the most thought. Today LoginTypeChgDelegate fires from saveEverLoginType with the platform that has just moved to the front, so its argument is always the latest login. I keep that meaning: after a removal it carries whatever getLastLoginType now returns, not the platform that was forgotten. Passing the forgotten type would look to a listener just like a new login on that platform, which is the opposite of what happened.

It also fires only when the latest platform really differs. I read getLastLoginType before the loop and again after saving, and compare the two. Forgetting A from [B, A, C] gives [B, C], the latest is B both times, and listeners hear nothing. Forgetting B changes the latest from B to A, and listeners get A. Comparing the two values is better than checking whether the removed platform was at the front, because it also stays quiet in the odd case where the only record is of type NONE and the answer is NONE on both sides.

If the forgotten platform is the only one, the list becomes empty and getLastLoginType falls back to NONE, so listeners receive NONE. That is a value saveEverLoginType would not normally send them, and it is worth a comment beside the delegate. It can only happen once somebody calls the new method. Whoever wires up that first caller still has to check that the existing subscribers treat NONE as "no last login" and not as a platform to start.

When nothing matches, the method returns false and neither saves nor notifies. For platform D and [B, A, C] the list is unchanged, so writing it again would gain nothing. An empty history returns false at once through haveData, which also covers a null list. On success the save comes before the notification, the same order both branches of saveEverLoginType use, so a listener that reads the history back sees the new state both in memory and in storage.

Both branches of saveEverLoginType carry their own copy of the null check and delegate call, and the removal would be a third. I move that into a small private helper, _notifyLoginTypeChg, and call it from all three. For recording a login nothing changes: the helper does the same check, passes the same _loginType, and runs at the same point after saveSetting. The stored form is also unaffected, because removal only shortens the list and saving goes through the same saveSetting call.

I leave clear silent. One could argue that a full wipe changes the latest platform too, but making it notify would alter what existing callers get, and nothing here calls for that. Since the two operations now sit next to each other and differ on this point, the comment on clear says that it covers all platforms and does not notify, and the summary at the top describes both.

A test should start from B, A, C and pin down four cases. Forgetting B returns true, makes A the latest and notifies once with A. Forgetting A returns true, keeps B the latest and notifies nobody. Forgetting an unknown platform returns false with no notification. Forgetting the last remaining one leaves haveData false and notifies with NONE. It should also load a saved string with the same platform twice and check that one call removes both, and confirm that saveEverLoginType still notifies exactly once, for a new platform as well as for a re-login.

@@ -1,8 +1,10 @@
 /*
  * Records which SDK login platforms were used and when, newest first. The list is persisted as
  * "Type:seconds" entries joined by '&'. saveEverLoginType moves or inserts the platform at index
- * 0, saves, and notifies LoginTypeChgDelegate. getLastLoginType reads index 0, and
- * getIsPlatEverLogin reports whether that platform's last login falls within a week.
+ * 0, saves, and notifies LoginTypeChgDelegate. removeEverLoginType forgets one platform, saves,
+ * and notifies LoginTypeChgDelegate only if the latest platform changed. clear forgets every
+ * platform without notifying. getLastLoginType reads index 0, and getIsPlatEverLogin reports
+ * whether that platform's last login falls within a week.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -63,6 +65,8 @@
 	private const char			SDKLocalLoginSplit			= '&';
 	private const char			SDKLocalEverLoginSplit		= ':';
 	private List<WCGEverSDKLoginData>	_m_lEverSDKLoginDataList = null;
+	// Called with the latest platform after a login is recorded, or after removeEverLoginType
+	// changes which platform is the latest. The value is NONE when no record is left.
     public Action<EWCGAppLoginPlatformType> LoginTypeChgDelegate;
 	//构造函数
 	public WCGSDKLocalAllLoginData() : base("wcgsdklocalalllogindata")
@@ -101,6 +105,15 @@
         return _m_lEverSDKLoginDataList[0].getLoginPlatFormType();
     }
     
+	//通知最近登陆的平台
+	private void _notifyLoginTypeChg(EWCGAppLoginPlatformType _lastType)
+	{
+		if(LoginTypeChgDelegate != null)
+		{
+			LoginTypeChgDelegate(_lastType);
+		}
+	}
+
 	//返回给定的平台在目前是否是第一次登陆
 	public bool getIsPlatEverLogin(EWCGAppLoginPlatformType _platType)
 	{
@@ -180,7 +193,48 @@
 		return _builder.ToString();
 	}
 
-	//清掉数据
+	//清掉单个平台的登陆记录，其他平台的记录和排序不变
+	//返回是否有记录被清掉
+	public bool removeEverLoginType(EWCGAppLoginPlatformType _loginType)
+	{
+		if(!haveData)
+		{
+			return false;
+		}
+
+		EWCGAppLoginPlatformType _oldLastType = getLastLoginType();
+		bool _isRemoved = false;
+		WCGEverSDKLoginData _temp;
+		// Walks from the end, so RemoveAt never shifts an entry that is still to be checked. Every
+		// match goes, because loaded data may hold the same platform more than once.
+		for(int i = _m_lEverSDKLoginDataList.Count - 1; i >= 0; --i)
+		{
+			_temp = _m_lEverSDKLoginDataList[i];
+			if(_temp == null || _temp.getLoginPlatFormType() != _loginType)
+			{
+				continue;
+			}
+
+			_m_lEverSDKLoginDataList.RemoveAt(i);
+			_isRemoved = true;
+		}
+
+		if(!_isRemoved)
+		{
+			return false;
+		}
+		saveSetting();
+
+		// getLastLoginType gives NONE once the list is empty.
+		EWCGAppLoginPlatformType _newLastType = getLastLoginType();
+		if(_newLastType != _oldLastType)
+		{
+			_notifyLoginTypeChg(_newLastType);
+		}
+		return true;
+	}
+
+	//清掉所有平台的数据，不通知LoginTypeChgDelegate
 	public void clear()
 	{
 		_m_lEverSDKLoginDataList.Clear();
@@ -212,9 +266,7 @@
 			_m_lEverSDKLoginDataList.RemoveAt(i + 1);
 			saveSetting();
 
-            if(LoginTypeChgDelegate != null) {
-                LoginTypeChgDelegate(_loginType);
-            }
+            _notifyLoginTypeChg(_loginType);
             return ;
 		}
 		
@@ -222,9 +274,7 @@
 		_m_lEverSDKLoginDataList.Insert(0, new WCGEverSDKLoginData(_loginType, ALCommon.getNowTimeSec()));
 		saveSetting();
 
-        if(LoginTypeChgDelegate != null) {
-            LoginTypeChgDelegate(_loginType);
-        }
+        _notifyLoginTypeChg(_loginType);
 	}
 }
 
